When the card grid refreshes and the selected card is no longer among its tiles, the selection panel keeps showing a card the player can't find in the grid. A freshly built grid also selects nothing until someone clicks. Please add an opt-in setting, off by default and available both in the inspector and from code, that makes the grid fall back to its first card in these cases. A selection that still has a tile must stay, including when cards are cleared and re-added within one frame. An empty grid leaves the panel alone, and the automatic choice must not count as a card click.

The grid and the selection panel are only loosely tied together. OnCardClickSelect takes the Card.Desc of the clicked button and hands it to cardSelectionPanel.UpdateCardPreview, so a click moves the selection. The two methods that change which tiles exist do nothing comparable. The full build ends with grid.Reposition() after binding each button, and the in-place refresh ends by destroying every tile not in updated and then repositioning. Neither ending looks at whether the card in the panel still has a tile.

A small example shows the effect. Say the tiles are A, B and C, the panel is on B, and the card list becomes A and C. At present DestroyItems drops the tile for B, Reposition closes the gap, and the panel is left on B with no tile to match. With the new option on, the check after the refresh finds no tile for B, takes the first one, A, and passes its Desc to the panel. With the option off the result is the same as today.

The initial build has the same gap from the other side. If the panel holds nothing when the tiles appear, nothing becomes selected. The same check covers that: no tile matches the current card, so the first tile is chosen. I therefore want one rule that both endings trigger, not one special case for deletion and another for startup.

The obvious place for the rule is directly after each Reposition call, but that is too eager. The refresh probably runs once for every card event, so a deck that is cleared and refilled goes through several partial states. Take B selected, then a clear, then A and B added in the same frame. An immediate check would see only A after the first addition and move the selection there, and B would come back one event later to find itself deselected. So the build and the refresh only raise selectionCheckPending, and LateUpdate does the work once. In that example it sees both tiles, finds B and changes nothing.

LateUpdate suits this because Unity calls it after the ordinary Update calls of the frame, and only while the component is enabled. The flag is cleared before the option is read, so an idle frame costs a single boolean test, and turning the option on later does not replay an old request. The limit is a refill spread over several frames: each frame gets its own check, and the selection can still jump to the first card. Whether any loading path does that still has to be checked in the game; I accept it because the grid has no sign that a refill is unfinished.

For the fallback card I use the grid's first tile, not the first entry of the card list. The refresh reuses tiles and creates missing ones, so after a few changes the tile order can probably differ from the list order, and the player judges "first" by what is on screen. FindItem with a predicate that accepts everything gives me that tile, assuming it searches in display order, which is worth confirming. If it returns null the grid is empty, and I leave the panel as it is, since there is no card to offer and I don't know how the panel treats a null description.

The fallback calls UpdateCardPreview directly and does not go through CardClick. PickCardPanel subscribes its own handler to that event, and a refresh is not a player action, so raising it could set off whatever that panel does for a real pick. Going straight to the panel is also what the grid's own click handler does, so the highlight should probably move through the same change notification as it does after a click.

The option has to be off by default. Existing scenes have no stored value for the new serialized field, so they load it as false and keep today's behaviour. It also matters if two grids share one panel: with the option on in both, each could pull the selection to its own first card after a refresh. I give it a property beside ShowMultiplayerCards, because PickCardPanel already configures its grid from code through properties of that kind. Like that one, the setter only stores the value; it is consulted at the next check and does not force one.

The comparison goes through IsCardSelected, which CardButton also uses for its own IsSelected, so the grid and its tiles agree on what selected means. It works on the description, so a tile rebuilt for a different Card object with the same Desc still counts as the selected card.

A play-mode test should pin down the A, B, C case ending on A, the clear-and-refill case staying on B, and an emptied grid leaving the panel's card alone. It should also confirm that a first build with nothing selected picks the first tile, that CardClick is never raised by any of this, and that with the option off the panel never changes on a refresh.

@@ -21,6 +21,12 @@
     [SerializeField] private bool showSingleplayerCards;
     [SerializeField] private bool showUnlockedShopItemCards;
 
+    /// <summary>
+    /// When set, the grid selects its first card whenever a build or refresh leaves it without a
+    /// tile for the card in the selection panel.
+    /// </summary>
+    [SerializeField] private bool keepCardSelected;
+
     [SerializeField] private CardSelectionPanel cardSelectionPanel;
     [SerializeField] private GameObject prefab;
     [SerializeField] private StretchGridLayout grid;
@@ -72,6 +78,16 @@
     {
         get { return showMultiplayerCards; }
         set { showMultiplayerCards = value; }
+    }
+
+    /// <summary>
+    /// Setting this only stores the value; it is read by the check that follows the next build or
+    /// refresh.
+    /// </summary>
+    public bool KeepCardSelected
+    {
+        get { return keepCardSelected; }
+        set { keepCardSelected = value; }
     }
 
     [SerializeField] private SceneLoad shopScene;
@@ -124,6 +140,47 @@
         if (cardButton != null)
         {
             cardButton.UpdateLayout();
+        }
+    }
+
+    /// <summary>
+    /// Raised by every build or refresh of the tiles and cleared by the next LateUpdate.
+    /// </summary>
+    private bool selectionCheckPending;
+
+    /// <summary>
+    /// Checks the selection once per frame at most. Clearing and refilling the cards refreshes the
+    /// grid several times, and a check in between would drop a selection that is about to return.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (! selectionCheckPending)
+        {
+            return;
+        }
+
+        selectionCheckPending = false;
+        if (keepCardSelected)
+        {
+            EnsureCardSelected();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first tile's card if no tile shows the selected one. It does not raise
+    /// CardClick, because no one clicked, and an empty grid leaves the panel as it is.
+    /// </summary>
+    private void EnsureCardSelected()
+    {
+        if (grid.FindItem<CardButton>(button => IsCardSelected(button.Card.Desc)) != null)
+        {
+            return;
+        }
+
+        CardButton first = grid.FindItem<CardButton>(button => true);
+        if (first != null)
+        {
+            cardSelectionPanel.UpdateCardPreview(first.Card.Desc);
         }
     }
 
@@ -230,6 +287,7 @@
             button.UpdateLayout();
         }
         grid.Reposition();
+        selectionCheckPending = true;
     }
 
     private void Clear()
@@ -277,6 +335,7 @@
         grid.DestroyItems(item => !updated.Contains(item));
 
         grid.Reposition();
+        selectionCheckPending = true;
     }
 
     /// <summary>
